The rule tests mostly pin one worked case per rule and leave the other side of each rule open. The escapement is checked only at a few points, so nothing holds that it repeats each period, never runs backward, or reports a rate equal to its own slope. Sweeps are tested in one direction only. Only gear a's carry is checked. A second splash is never tried. Nobody checks that End stops the press or holds the round clock, or that the scoreboard holds the fan. These cases should be covered so the rules cannot drift unnoticed.

Most tests in this class prove their rule with a single worked example. Most of them never check the other branch of the rule they describe. I go through them in order, each time asking what the name or comment promises that no assertion enforces.

The first escapement test checks four things. At period 2 and move 0.5, t 4.25 gives 5 with rate 6. t 1.5 is held at 2 with rate 0. A move longer than the period is capped. Bad parameters pass t through with rate 1. Every feature that ticks on the escapement leans on three more properties, and none of them is checked. Each whole period should only add the period. The value should never drop. The reported rate should really be the derivative of the value. Spin is the obvious case. Without those, an ease that overshoots, or a rate whose scale is off by a factor, still passes every assertion that exists.

I add a separate escapement test instead of growing the first one. The first one is a set of hand-worked points, and its comment explains the arithmetic. The new properties are sampled, so they read better on their own. For periodicity I take t 0.1, 0.25 and 0.4 inside the move and 1.5 in the hold, and shift each by 2k for k up to 3. Take t 0.25 as an example: the old test shows that 4.25 gives 5, which is 0.25's value plus 4. The new loop asserts the same for 2.25 and 6.25, and also that the rate matches at every shift. At 1.5 the value is 2 with rate 0, so 3.5 must give 4 and 7.5 must give 8, still with rate 0.

Monotonicity I sample every 0.01 s from 0 to 6, which covers three periods. I allow 1e-4 of float slack, and I also require the rate never to be negative. At the period boundaries 2, 4 and 6, both t and t − 0.01 must give the boundary value itself. The value just before is the end of the previous move, held. At t itself no move has started yet, so the value stays continuous across the step.

For the rate I compare it to a central difference with h 0.001 at 4.1, 4.25 and 4.4: a fifth of the move in from the start, the middle, and a fifth in from the end. At 4.25 the difference should come out near 6, which agrees with the worked case. The tolerance of 0.05 is generous. With floats near 4, the value error is under a micro-unit, and over a 0.002 span that gives a slope error around 5e-4. A smooth ease has almost no curvature error at this h, so the check fails only if the rate truly disagrees with the value.

The round-clock test plays 0.6 s, switches to End for 1 s, and reads −90. Its comment says the clock is "kept into End", but nothing shows whether End keeps counting or only keeps the value. The pause test settles this. There, 1.6 s of unfrozen play gives an absolute angle of 180. If End counted, 0.6 + 1.0 would also be 1.6 s and the fan would sit at 180, not −90. So End holds the clock. I add one more second in End, assert −90 again, and fix the comment to say that End holds without counting.

The pause test checks that the beam stays off through the scoreboard phase. It never checks the fan there, although the test's name says the scoreboard freezes the round clock too. After the scoreboard run, only 0.2 s of play have passed, so the fan must still read −45, the value already asserted under the pause. I add that assertion and extend the comment.

The press test's name says the kill box is on only "while playing and not paused". The pause half is tested. The playing half is tested only against PLACE, before the press ever ran. After the unpause the box is on again. I then move the phase to End, step once, and assert the box is off. I run a further second to show it stays off. The timing is no longer at issue here, only the phase gate.

The sweep test covers the default direction only, with x0 30 and x1 0. Its comment says a band "crosses from x0 to x1", so the reverse layout should run left to right. Nothing tests that, and nothing tests a player outside the x range. The comment already names the default dir as −1, 0, so a dir field is the natural way to turn the push. My new test uses x0 0, x1 30 and dir [1, 0]. Player 1 stands at 115, 1 and player 2 at 95, 1, inside the height band but 5 short of x0, which is 100 in the world. The band centre is then 100 + 10(t − 1). It is within 1 of 115 for t 2.4 to 2.6 and again 7.4 to 7.6. Those are the same frame windows as the existing test, 120 to 132 and 370 to 382. Every catch must push along +1, and Mods(2) must stay empty throughout. The band's near edge never goes below 99, so player 2 is never touched.

The gears test checks the carry on gear a only. Gear b is declared counter-clockwise, yet no assertion reads its carry, so a sign slip there goes unnoticed. I place player 1 just above gear b's collider bounds at x 112.2 and step once. I expect a single RotationSpeedSet of +90, the opposite sign of gear a's −90, about (112.2, 5), with Gear_b as source. The centre I compare with precision 3. 112.2 does not survive float addition as exactly as 110 does, so an exact tuple comparison would be brittle. I also place the player at 110, 20, far above both gears, and assert no modifier at all. Then a carry cannot come from merely being near a gear.

The splash test proves a single splash and then no repeat while the player stands still. It never proves that a second real crossing does splash. A bug that splashed only once per level would pass. I take the player back up to 125, 5, where the first moves of the test already went up without a splash, and bring him down to 2.5. The count must become 2. Then I move him sideways under the surface to 126, 2.5, and the count must stay 2. Sounds already works with Assert.Empty and Assert.Single, so I count it with Linq's Count, which the file already imports.

Every new assertion follows from numbers the file already asserts, or from the rule its comments describe. I loosen no existing check. The one new level parameter is dir, which the sweep comment names as a default.

@@ -41,8 +41,55 @@
             }
         }
 
-        // Spin's round clock: counted while playing, kept into End, reset out of play, and not
-        // reset when sudden death carries the round on.
+        // The properties the features lean on between the worked points above: each whole period
+        // only adds the period, the value never runs backward, and the rate is the slope of the
+        // value, so a feature moved by At and pushed by its rate never disagrees with itself.
+        [Fact]
+        public void Escapement_RepeatsEachPeriod_NeverRunsBackward_AndGivesItsOwnSlopeAsRate()
+        {
+            var p = new[] { 2f, 0.5f };
+            // Inside the move (0.1, 0.25, 0.4) and in the hold (1.5), t and t + 2k give values 2k
+            // apart at the same rate.
+            foreach (float t in new[] { 0.1f, 0.25f, 0.4f, 1.5f })
+            {
+                float at = Escapement.At(t, p, out float rate);
+                for (int k = 1; k <= 3; k++)
+                {
+                    Assert.Equal(at + 2f * k, Escapement.At(t + 2f * k, p, out float later), 3);
+                    Assert.Equal(rate, later, 3);
+                }
+            }
+            // Sampled every 0.01 s over three periods the value never drops and the rate is never
+            // negative.
+            float prev = Escapement.At(0f, p, out _);
+            for (int i = 1; i <= 600; i++)
+            {
+                float t = i * 0.01f;
+                float v = Escapement.At(t, p, out float rate);
+                Assert.True(v >= prev - 1e-4f, "ran backward at t " + t);
+                Assert.True(rate >= 0f, "negative rate at t " + t);
+                prev = v;
+            }
+            // Just before a whole period the last move is done and held; at the period the next
+            // move has not begun, so the value is continuous across the step.
+            foreach (float t in new[] { 2f, 4f, 6f })
+            {
+                Assert.Equal(t, Escapement.At(t - 0.01f, p, out _), 3);
+                Assert.Equal(t, Escapement.At(t, p, out _), 3);
+            }
+            // Over the move the rate matches a central difference of the value: 4.1 and 4.4 sit a
+            // fifth of the move from either end, 4.25 at its middle where the rate is 6.
+            foreach (float t in new[] { 4.1f, 4.25f, 4.4f })
+            {
+                const float h = 0.001f;
+                float slope = (Escapement.At(t + h, p, out _) - Escapement.At(t - h, p, out _)) / (2f * h);
+                Escapement.At(t, p, out float rate);
+                Assert.InRange(slope, rate - 0.05f, rate + 0.05f);
+            }
+        }
+
+        // Spin's round clock: counted while playing, held through End without counting, reset out
+        // of play, and not reset when sudden death carries the round on.
         [Fact]
         public void RoundClock_ResetsOnlyWhenThePhaseMovesIntoOrOutOfPlay()
         {
@@ -51,6 +98,10 @@
             Start(Phase.Playing);
             w.Run(0.6f);
             Start(Phase.End);
+            w.Run(1f);
+            Assert.Equal(-90f, Z(spin), 1);
+            // End holds rather than counts: 1.6 s of play would turn the fan to 180, yet another
+            // second in End still leaves it where the 0.6 s of play put it.
             w.Run(1f);
             Assert.Equal(-90f, Z(spin), 1);
             // PLACE is out of play, so the clock and the fan's angle go back to 0.
@@ -75,7 +126,7 @@
         {
             // The beam's zap is 1 s idle, 0.5 s charge and 0.5 s fire. Only 0.2 + 1.4 = 1.6 s of
             // unfrozen play pass, within the 1.5 to 2.0 fire span, so the beam is on only once
-            // both freezes end.
+            // both freezes end. The fan likewise stays at its 0.2 s angle through both freezes.
             using var w = Level(SpinFx.TrimEnd('}') + ", \"zap\": { \"collider\": \"beam\", \"idleTime\": 1, \"chargeTime\": 0.5, \"fireTime\": 0.5 } }",
                 ", { \"id\": \"beam\", \"rect\": [20, 1, 21, 10] }");
             var beam = Fx(w, "Colliders/beam").GetComponent<BoxCollider2D>();
@@ -90,6 +141,7 @@
             GameHost.Scoreboard(true);
             w.Run(1.4f);
             Assert.False(beam.enabled);
+            Assert.Equal(-45f, Z(spin), 1);
             GameHost.Scoreboard(false);
             w.Run(1.4f);
             Assert.True(beam.enabled);
@@ -128,6 +180,12 @@
             GameHost.Pause(false);
             w.Run(0.1f);
             Assert.True(hit.enabled);
+            // End is not playing: the box goes off at once, mid-hold, and stays off.
+            Start(Phase.End);
+            EngineLoop.Step();
+            Assert.False(hit.enabled);
+            w.Run(1f);
+            Assert.False(hit.enabled);
         }
 
         // A band crosses from x0 to x1 (here right to left, the default dir -1, 0) at its speed,
@@ -160,6 +218,33 @@
             Assert.All(caught, k => Assert.True(k is >= 120 and <= 132 || k is >= 370 and <= 382, "caught at frame " + k));
         }
 
+        // With x1 past x0 the band runs the other way, left to right, and a dir of 1, 0 turns its
+        // push the same way; a player short of x0 is never reached.
+        [Fact]
+        public void SweepBands_RunLeftToRightWhenX1IsPastX0_AndNeverReachPlayersOutsideX0ToX1()
+        {
+            using var w = Level("{ \"sweep\": { \"x0\": 0, \"x1\": 30, \"y0\": 0, \"y1\": 5, \"width\": 2, \"speed\": 10, \"period\": 5,"
+                + " \"first\": 1, \"power\": 3, \"dir\": [1, 0] } }");
+            // Player 1 at x 115 is on the band's way; player 2 at x 95 is 5 short of x0 (100 in
+            // the world), at a height inside y0 to y1.
+            GameHost.PutPlayer(1, 115f, 1f);
+            GameHost.PutPlayer(2, 95f, 1f);
+            Start(Phase.Playing);
+            var caught = new List<int>();
+            for (int k = 1; k <= 400; k++)
+            {
+                EngineLoop.Step();
+                var tank = Mods(1).FirstOrDefault(m => m.type == PhysicsModifier.ModType.Tank);
+                if (tank != null) { caught.Add(k); Assert.Equal(1f, tank.vector.x); }
+                Assert.Empty(Mods(2));
+            }
+            // Band x = 100 + 10 (t - 1) is within 1 of 115 for t 2.4..2.6 and, a period later,
+            // 7.4..7.6: the same frames as the right-to-left crossing, with the same slack.
+            Assert.Contains(caught, k => k < 200);
+            Assert.Contains(caught, k => k > 200);
+            Assert.All(caught, k => Assert.True(k is >= 120 and <= 132 || k is >= 370 and <= 382, "caught at frame " + k));
+        }
+
         const string Square = "[-1, -1, 1, -1, 1, 1, -1, 1]";
 
         [Fact]
@@ -180,6 +265,21 @@
             Assert.Equal((PhysicsModifier.ModType.RotationSpeedSet, -90f, 110f, 5f, "Gear_a"),
                 (carry.type, carry.value, carry.vector.x, carry.vector.y, carry.source.name));
             Assert.Empty(Mods(2));
+
+            // Gear b turns the other way, so standing on it carries at +90 about its own centre
+            // (112.2, 5), with Gear_b as source.
+            var b = Fx(w, "Fx/Gears/Gear_b");
+            GameHost.PutPlayer(1, 112.2f, b.GetComponent<PolygonCollider2D>().bounds.max.y + 0.1f);
+            EngineLoop.Step();
+            var back = Assert.Single(Mods(1));
+            Assert.Equal((PhysicsModifier.ModType.RotationSpeedSet, 90f, "Gear_b"), (back.type, back.value, back.source.name));
+            Assert.Equal(112.2f, back.vector.x, 3);
+            Assert.Equal(5f, back.vector.y, 3);
+
+            // Well clear of both gears there is no carry at all.
+            GameHost.PutPlayer(1, 110f, 20f);
+            EngineLoop.Step();
+            Assert.Empty(Mods(1));
 
             // Between the two, both surfaces run down: he is pushed down, at least 0.12 a step.
             GameHost.PutPlayer(1, 111.1f, 5f);
@@ -213,6 +313,13 @@
             // downward crossing.
             w.Run(1f);
             Assert.Single(Sounds("splash"));
+            // Back up and down again inside the pool is a new crossing and a second splash.
+            Feet(125f, 5f);
+            Feet(125f, 2.5f);   // downward again, inside
+            Assert.Equal(2, Sounds("splash").Count());
+            // Moving along under the surface crosses nothing.
+            Feet(126f, 2.5f);
+            Assert.Equal(2, Sounds("splash").Count());
         }
     }
 }
